The Japan Post barcode refuses any data that needs more than 20 symbol characters. Address data often runs over by a few characters, and then no symbol is produced, so each caller has to work out for itself where to cut, even though letters take more room than digits.

Please add an opt-in setting on the symbology, `SetTruncateData(bool)`, that encodes the first 20 symbol characters instead of failing. The printed caption should then show only the data the bars fully hold. Characters that cannot be encoded must still be refused, and without the setting everything must behave as it does today.

The Japan Post symbol has a fixed data length. The method that builds its characters collects them in a StringBuilder, throws BarcodeException 11000 when there are more than 20, and otherwise fills the remainder with the letter d. So short data is adapted to the symbol and long data is not. That is a sensible default, because silently losing data is worse than an error, but it gives no choice to a caller who would rather have a symbol with the tail missing than no symbol at all.

A caller could cut the string beforehand, but not by a simple length. A digit or hyphen takes one symbol character and a letter takes two, so the right place to cut depends on the content. That counting rule belongs to this symbology, and the only sensible home for it is beside the length check. I therefore want a setting here, in the same one-line setter form that the data table above it can simply be followed by, rather than leaving each caller to repeat the arithmetic.

The setting has to be off by default. BarcodeBuilder creates a PrefixedBarcode2 with no arguments and sets its quiet space, and it knows nothing of a new option, so it must keep getting the 11000 error for long data. For the same reason GetSymbolCharacters with a single string stays as it is to call: it passes false to a new overload, and anything that uses it directly still gets the refusal. Offering the option to end users through the builder is a separate step that this change only makes possible.

The cut itself goes right before the length check, after the loop that turns the data into symbol characters. That loop ends in its own 11000 for a character it cannot encode, and because it runs over the whole string first, a bad character far beyond the limit is still refused with truncation on. I prefer that to trimming the input early: an unsupported character is a mistake in the data, not an overflow, and the setting should not hide it. Once the builder is shortened to 20, the existing check no longer fires and the padding adds nothing.

Take 22 digits, 1234567890123456789012. Today that throws 11000. With the setting on, the symbol holds 12345678901234567890. The digit values add up to 90, which leaves 14 modulo 19, so the check value is 5. The check character is computed after the cut, so it always matches the bars that are actually printed.

The awkward case is a letter on the boundary, for example 1234567890123456789A. Nineteen digits plus a letter make 21 symbol characters, so the cut keeps the control character of the letter and drops its digit. I could remove the whole letter and pad instead, but a plain cut at 20 is the simpler rule to state, and the check value covers whatever stands there. What such a symbol can no longer do is tell a reader which letter it was.

That matters for the caption, which today is always the full data. If it stayed so under truncation, the text beneath the bars would claim more than they encode. I add a small helper that walks the data, counts two for a letter and one for anything else, and returns the part that fits completely. For the 22 digits it gives the first 20, and for the example with the letter it gives the 19 digits without the A. Data that fits comes back unchanged, and with the setting off the helper is not called at all.

The number 20 would now appear in the cut, the check, the padding and the helper, so I give it a name to keep those in step. Tests should pin down that long data still throws 11000 by default, that exactly 20 symbol characters give the same result with the setting on or off, that both examples above produce the expected characters and captions, and that an unsupported character after the twentieth position is refused either way.

@@ -91,13 +91,23 @@
         "414", "324", "342", "234", "432", "243", "423", "441", "111"
     };
 
+    // Symbol characters between the start bars and the check character.
+    private const int DataLength = 20;
+
+    private bool truncateData;
+
+    /// <summary>
+    /// Whether data of more than 20 symbol characters is cut to the first 20 instead of refused.
+    /// </summary>
+    public void SetTruncateData(bool value) { truncateData = value; }
+
     internal override void InitializeLayout()
     {
         if (GetBarcodeData() == null || GetBarcodeData().Length == 0)
         {
             throw new BarcodeException(10000);
         }
-        string symbols = GetSymbolCharacters(GetBarcodeData());
+        string symbols = GetSymbolCharacters(GetBarcodeData(), truncateData);
         base.InitializeLayout();
         string bars = "13";
         foreach (char c in symbols)
@@ -110,7 +120,7 @@
             // Pattern codes: F full, A ascender, D descender, T tracker.
             AddPatternCode("FADT"[bar - '1']);
         }
-        SetCaption(GetBarcodeData());
+        SetCaption(truncateData ? GetFittingData(GetBarcodeData()) : GetBarcodeData());
     }
 
     /// <summary>
@@ -118,6 +128,34 @@
     /// of the values modulo 19 (digits 0..9, '-' 10, CC1..CC8 11..18).
     /// </summary>
     internal static string GetSymbolCharacters(string data)
+    {
+        return GetSymbolCharacters(data, false);
+    }
+
+    /// <summary>
+    /// The leading part of the data that the symbol holds in full. A letter of which only the
+    /// control character fits is left out.
+    /// </summary>
+    private static string GetFittingData(string data)
+    {
+        int used = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Digits and '-' take one symbol character, letters two.
+            used += char.IsLetter(data[i]) ? 2 : 1;
+            if (used > DataLength)
+            {
+                return data.Substring(0, i);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The same characters; with truncate set, data that is too long is cut instead of refused.
+    /// Characters that cannot be encoded are refused wherever they stand.
+    /// </summary>
+    private static string GetSymbolCharacters(string data, bool truncate)
     {
         System.Text.StringBuilder symbols = new System.Text.StringBuilder();
         foreach (char c in data.ToUpperInvariant())
@@ -136,11 +174,15 @@
                 throw new BarcodeException(11000);
             }
         }
-        if (symbols.Length > 20)
+        if (truncate && symbols.Length > DataLength)
+        {
+            symbols.Length = DataLength;
+        }
+        if (symbols.Length > DataLength)
         {
             throw new BarcodeException(11000);
         }
-        symbols.Append('d', 20 - symbols.Length);
+        symbols.Append('d', DataLength - symbols.Length);
         int sum = 0;
         foreach (char c in symbols.ToString())
         {
